Downloader completion and progress events probably reach MultiFileDownloader from several threads, yet the batch bookkeeping assumes they come one at a time. A failure in a batch of two can announce DownloadsCompleted twice, parallel progress events can slip past the throttle together, and late progress from an earlier batch throws instead of being ignored.

Each batch should be announced as completed at most once, progress should respect the interval, and events from a replaced batch should never disturb the current one. If preparing a new batch throws, the previous batch should stay current with its settings. Callers rely on one trustworthy outcome per batch.

The class runs several downloaders side by side and collects their events into one set of fields: pool, completedDownloads, totalPercentage and lastDownloadProgressChangedEventFired. Nothing coordinates access to those fields. The downloaders come from a library and probably raise their events on worker threads, so I treat the two handlers as able to run at the same time, both with each other and with DownloadAsync.

The clearest fault needs no unlucky timing between worker threads, only a cancel that reports back quickly. OnDownloadFileCompleted records the result, calls OnDownloadFileFailed when the state is Failed, and only afterwards asks AreAllDownloadsFinished. Between recording and asking, Cancel can bring in further completions, and each of those runs the same check.

Take a batch of two, A and B, where A fails first. A is recorded, so the count is 1 of 2, and Cancel runs. If B reports its completion before that Cancel call returns, B brings the count to 2, finds 2 equal to 2 and raises DownloadsCompleted. Control then returns to A's handler, which also finds 2 equal to 2 and raises the event again. A subscriber that moves on to install or clean up would do so twice.

The cure is to decide who finishes the batch at the moment of recording, before anything is cancelled. A records at 1 of 2 and is not the finisher, whatever happens during the cancel. B records at 2 of 2 and is. The count only changes when a result is added, so exactly one completion can be the one that reaches the pool's size. I do not need a separate flag for "already announced".

That decision has to be atomic with the recording, which means a lock. Today two completions arriving together can both call Add on the same Dictionary, which does not support concurrent writers, and two last completions can each see the full count. One lock for the whole instance is enough, because the work done under it is a few dictionary lookups and assignments.

I do not want to hold that lock while calling out. CancelDownloadAsync, the downloader properties and the subscribers are all foreign code. If a downloader holds a lock of its own while raising an event, holding mine while reading its properties could deadlock. So each handler takes the lock to look at or change state, releases it, and only then cancels, reads or raises. A concurrent dictionary alone would not do, because the trouble lies in check-then-act sequences over several fields, not only in the container.

Releasing the lock raises a second question: which batch is a handler working on once it lets go? At present the failure path calls the public Cancel, which walks whatever pool holds at that moment. If DownloadAsync swaps in a new pool after the old failure is accepted, the new batch gets cancelled for a fault it never had. I therefore take a local reference to the pool under the lock and pass it to the failure path, so it cancels the batch that failed. The public Cancel keeps its meaning and acts on the current pool.

This works only if a pool does not change after it is published. DownloadAsync currently assigns an empty dictionary to the field and fills it afterwards, so a late event from an earlier downloader can look into a dictionary that is being written. I build the new dictionary in a local variable, then swap pool, completedDownloads, totalPercentage and the interval together under the lock. The downloaders start after that, so the existing promise that an early completion counts against the full pool size still holds.

Building first has one visible consequence. If creating a downloader throws part way through, the current code has already replaced the pool with a half-filled one and changed the interval. With the new order the earlier batch and its interval remain in force, and the exception still reaches the caller. That seems strictly better, since the running downloads are still recognised.

The progress handler has its own stale-batch fault. It looks up pool[fileDownloader] with no containment test, so a downloader left over from an earlier DownloadAsync call causes a KeyNotFoundException, while the completion handler drops the same kind of event. Both handlers should ask one question: does this downloader belong to the current batch, with its package not yet completed? I give them a shared helper for that. A sender that is not an IFileDownloader still gets through to the throttle, as it does now.

The throttle needs a check at both ends. Suppose two files have totals of 100 and 300 bytes with 50 and 150 received, so the percentage is 50, the last reported value is 40, and the last event was a second ago with the interval at its initial 250 ms. Today two handlers can both pass the elapsed-time test, both see 40 below 50, and both raise 50. In the new flow the first check is a cheap early exit, the figures are read without the lock, and the second check claims the slot. The second handler then finds almost no time elapsed and returns.

I keep the rule that no slot is used up while some downloader has a total of zero, so the first real figure is not delayed by an interval. I also keep the rule that a report which does not raise the percentage still restarts the interval, because the timestamp is set before the percentage is compared. The claim also verifies that the pool is still the one the figures came from, so an old batch cannot write its percentage into a new one. Speed and remaining time are computed as before, only over the local reference.

Some limits remain. Since events are raised outside the lock, a progress event already claimed can reach a subscriber slightly after a completion event, or, with a very short interval, after a newer progress event. Closing that would mean holding the lock during subscriber code, which is the worse trade. Two packages sharing an install id also still count as one result, so such a batch does not finish; what its result should be is a separate decision.

Tests can use fake downloaders that raise events on demand. The first should have a fake whose CancelDownloadAsync raises its completion synchronously, fail one of two, and assert a single DownloadsCompleted carrying both results. Another should start a second batch, raise progress and completion from a first-batch fake, and expect no exception and no event. A third should raise progress from many threads within one long interval and expect one report. A last one should make the factory throw during a second call and check that the first batch still completes.

@@ -5,7 +5,8 @@
  * and aggregated over the whole pool, and completion results are collected by install id.
  * DownloadsCompleted fires once every pooled downloader has reported, and a failure in a batch of
  * more than one cancels the others. DownloadAsync must run before Cancel, since the pool exists
- * only after it.
+ * only after it. Downloader events may arrive on several threads at once, so batch state is read
+ * and changed under one lock, which is released before any downloader or subscriber is called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,14 @@
 
         private readonly IFileDownloaderFactory fileDownloaderFactory;
         /// <summary>
-        /// Maps each downloader to the package it fetches; it is rebuilt on each DownloadAsync
-        /// call, so the completion handler ignores events from earlier downloaders.
+        /// Guards the batch state and the progress throttle; never held while a downloader is
+        /// called or an event is raised.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Maps each downloader to the package it fetches; it is replaced on each DownloadAsync
+        /// call, so both event handlers ignore events from earlier downloaders. A pool is never
+        /// modified once assigned here, so a reference to it can be enumerated without the lock.
         /// </summary>
         private Dictionary<IFileDownloader, DownloadPackage> pool;
         /// <summary>
@@ -68,26 +75,32 @@
         #region methods
         public void DownloadAsync(List<DownloadPackage> packageItems, TimeSpan progressUpdateInterval)
         {
-            // TimeSpan.Zero keeps the current interval: 250 ms at first, or whatever an earlier
-            // call set.
-            if (progressUpdateInterval != TimeSpan.Zero)
-            {
-                progressMessageSendInterval = progressUpdateInterval;
-            }
-
-            totalPercentage = 0;
-            pool = new Dictionary<IFileDownloader, DownloadPackage>();
-            completedDownloads = new Dictionary<Guid, DownloadFileCompletedArgs>();
-
+            var batch = new Dictionary<IFileDownloader, DownloadPackage>();
             foreach (var packageItem in packageItems)
             {
                 var downloader = CreateDownloader();
-                pool.Add(downloader, packageItem);
+                batch.Add(downloader, packageItem);
+            }
+
+            // The new batch replaces the old one in a single step, so a handler never sees a mix
+            // of the two.
+            lock (syncRoot)
+            {
+                // TimeSpan.Zero keeps the current interval: 250 ms at first, or whatever an
+                // earlier call set.
+                if (progressUpdateInterval != TimeSpan.Zero)
+                {
+                    progressMessageSendInterval = progressUpdateInterval;
+                }
+
+                totalPercentage = 0;
+                pool = batch;
+                completedDownloads = new Dictionary<Guid, DownloadFileCompletedArgs>();
             }
 
             // Every downloader is registered in the pool before any starts, so a completion
             // arriving during this loop is counted against the full pool size.
-            foreach (var downloadItem in pool)
+            foreach (var downloadItem in batch)
             {
                 downloadItem.Key.DownloadFileAsyncPreserveServerFileName(downloadItem.Value.DownloadUri, downloadItem.Value.DownloadPath);
             }
@@ -95,7 +108,18 @@
 
         public void Cancel()
         {
-            foreach (var downloadItem in pool)
+            Dictionary<IFileDownloader, DownloadPackage> batch;
+            lock (syncRoot)
+            {
+                batch = pool;
+            }
+
+            CancelBatch(batch);
+        }
+
+        private static void CancelBatch(Dictionary<IFileDownloader, DownloadPackage> batch)
+        {
+            foreach (var downloadItem in batch)
             {
                 downloadItem.Key.CancelDownloadAsync();
             }
@@ -112,34 +136,71 @@
         private void OnDownloadFileCompleted(object sender, DownloadFileCompletedArgs args)
         {
             var fileDownloader = sender as IFileDownloader;
-            // Events from downloaders that are not in the current pool, such as ones from an
-            // earlier batch, are dropped.
-            if (fileDownloader == null || !pool.ContainsKey(fileDownloader))
+            if (fileDownloader == null)
             {
                 return;
             }
-            // A second completion for the same install id is ignored, so it cannot be counted
-            // twice.
-            if (completedDownloads.ContainsKey(pool[fileDownloader].InstallId))
-            {
-                return;
-            }
-
-            completedDownloads.Add(pool[fileDownloader].InstallId, args);
+
+            Dictionary<IFileDownloader, DownloadPackage> batch;
+            Dictionary<Guid, DownloadFileCompletedArgs> finishedDownloads = null;
+            lock (syncRoot)
+            {
+                // Events from an earlier batch are dropped, and a second completion for the same
+                // install id is ignored, so it cannot be counted twice.
+                if (!IsDownloadActive(fileDownloader))
+                {
+                    return;
+                }
+
+                batch = pool;
+                completedDownloads.Add(batch[fileDownloader].InstallId, args);
+
+                // Decided before any cancelling below can bring in further completions, so only
+                // the one that fills the last place finishes the batch.
+                if (AreAllDownloadsFinished())
+                {
+                    finishedDownloads = completedDownloads;
+                }
+            }
 
             // The failed result is recorded before cancelling and is included in the args passed
             // to DownloadsCompleted.
             if (args.State == CompletedState.Failed)
             {
-                OnDownloadFileFailed();
-
+                OnDownloadFileFailed(batch);
             }
             // The completed event carries the whole dictionary, successes and failures together,
             // keyed by install id.
-            if (AreAllDownloadsFinished())
-            {
-                DownloadsCompleted.SafeInvoke(this, new MultiDownloadFileCompletedArgs(completedDownloads));
-            }
+            if (finishedDownloads != null)
+            {
+                DownloadsCompleted.SafeInvoke(this, new MultiDownloadFileCompletedArgs(finishedDownloads));
+            }
+        }
+
+        /// <summary>
+        /// True while the downloader is in the current pool and its package has not completed.
+        /// The caller must hold syncRoot.
+        /// </summary>
+        private bool IsDownloadActive(IFileDownloader fileDownloader)
+        {
+            DownloadPackage package;
+            return pool.TryGetValue(fileDownloader, out package)
+                && !completedDownloads.ContainsKey(package.InstallId);
+        }
+
+        /// <summary>
+        /// Drops late progress and applies the throttle: with the default 250 ms interval, at most
+        /// about four progress events per second pass, whichever downloader sent them. The caller
+        /// must hold syncRoot.
+        /// </summary>
+        private bool IsProgressDue(IFileDownloader fileDownloader)
+        {
+            if (fileDownloader != null && !IsDownloadActive(fileDownloader))
+            {
+                return false;
+            }
+
+            return DateTime.Now - lastDownloadProgressChangedEventFired >= progressMessageSendInterval;
         }
 
         private bool AreAllDownloadsFinished()
@@ -150,70 +211,74 @@
         private void OnDownloadProgressChanged(object sender, DownloadFileProgressChangedArgs args)
         {
             var fileDownloader = sender as IFileDownloader;
-            if (fileDownloader != null)
-            {
-                var downloadPackageItem = pool[fileDownloader];
-                // Late progress from a downloader whose package has already completed is ignored.
-                if (completedDownloads.ContainsKey(downloadPackageItem.InstallId))
-                {
-                    return;
-                }
-            }
-
-            // With the default 250 ms interval, at most about four progress events per second
-            // pass, whichever downloader sent them.
-            if (DateTime.Now - lastDownloadProgressChangedEventFired < progressMessageSendInterval)
-            {
-                return;
+            Dictionary<IFileDownloader, DownloadPackage> batch;
+            lock (syncRoot)
+            {
+                if (!IsProgressDue(fileDownloader))
+                {
+                    return;
+                }
+                batch = pool;
             }
 
             // No aggregate is computed until every downloader knows its total size; this also
             // keeps the division below from using a zero total.
-            if (pool.Any(entry => entry.Key.TotalBytesToReceive == 0))
+            if (batch.Any(entry => entry.Key.TotalBytesToReceive == 0))
             {
                 return;
             }
 
-            lastDownloadProgressChangedEventFired = DateTime.Now;
-
-            var totalBytesToReceive = pool.Sum(entry => entry.Key.TotalBytesToReceive);
-            var bytesReceived = pool.Sum(entry => entry.Key.BytesReceived);
+            var totalBytesToReceive = batch.Sum(entry => entry.Key.TotalBytesToReceive);
+            var bytesReceived = batch.Sum(entry => entry.Key.BytesReceived);
 
             double? totalDownloadSpeed = null;
             // Speed and remaining time are reported only when every downloader supplies them, and
             // are null otherwise; remaining time is the sum of the per-file times, not the
             // longest.
-            if (pool.All(entry => entry.Key.DownloadSpeed.HasValue))
-            {
-                totalDownloadSpeed = pool.Sum(entry => entry.Key.DownloadSpeed ?? 0);
+            if (batch.All(entry => entry.Key.DownloadSpeed.HasValue))
+            {
+                totalDownloadSpeed = batch.Sum(entry => entry.Key.DownloadSpeed ?? 0);
             }
 
             TimeSpan? totalRemainingTime = null;
-            if (pool.All(entry => entry.Key.RemainingTime.HasValue))
-            {
-                totalRemainingTime = pool.Aggregate(TimeSpan.Zero,
+            if (batch.All(entry => entry.Key.RemainingTime.HasValue))
+            {
+                totalRemainingTime = batch.Aggregate(TimeSpan.Zero,
                     (current, entry) => current.Add(entry.Key.RemainingTime ?? TimeSpan.Zero));
             }
 
             // Example: totals of 100 and 300 bytes with 50 and 150 received give 200 / 400 * 100 =
             // 50, which is passed on truncated to an int.
             var percentage = ((float) bytesReceived / (float) totalBytesToReceive) * 100;
-            if (totalPercentage < percentage)
-            {
+            lock (syncRoot)
+            {
+                // Another handler may have reported, or a new batch may have started, while the
+                // figures above were read without the lock.
+                if (batch != pool || !IsProgressDue(fileDownloader))
+                {
+                    return;
+                }
+
+                lastDownloadProgressChangedEventFired = DateTime.Now;
+                if (percentage <= totalPercentage)
+                {
+                    return;
+                }
                 totalPercentage = percentage;
-                DownloadsProgressChanged.SafeInvoke(this,
-                    new MultiDownloadFileProgressChangedArgs((int) percentage, bytesReceived, totalBytesToReceive,
-                        totalDownloadSpeed, totalRemainingTime));
-            }
-        }
-
-        private void OnDownloadFileFailed()
-        {
-            // With a single download there is nothing else to cancel; with more, Cancel is called
-            // on every downloader in the pool.
-            if(pool.Count > 1)
-            {
-                Cancel();
+            }
+
+            DownloadsProgressChanged.SafeInvoke(this,
+                new MultiDownloadFileProgressChangedArgs((int) percentage, bytesReceived, totalBytesToReceive,
+                    totalDownloadSpeed, totalRemainingTime));
+        }
+
+        private void OnDownloadFileFailed(Dictionary<IFileDownloader, DownloadPackage> batch)
+        {
+            // With a single download there is nothing else to cancel; with more, every downloader
+            // of the failed batch is cancelled, even if a newer batch is current by now.
+            if(batch.Count > 1)
+            {
+                CancelBatch(batch);
             }
         }
         #endregion
